The web search settings dialog gives no way to change the order of the search engines. To put one engine above another, the user has to retype names and URLs or remove rows and add them again at the bottom. Each row should offer a way to move its engine one place up or down, unavailable where there is nowhere to go, with entered text kept intact. The dialog may become slightly wider to make room. Also, a sole remaining row should never be removable, including when the dialog opens with just one engine.

The dialog treats the engines as an ordered column of rows, but the user can only influence that order by when a row is created. BuildRows walks the engines it is given and appends a row for each, and the Add path appends an empty row at the end. Nothing places a row anywhere else. Someone who wants the third engine first has to overwrite the texts by hand or delete rows and type them in again.

That matters because the order is probably what the user meets elsewhere. SaveSettings goes over engineRowsBox from index 0 upwards, so I expect the stored list, and whatever the controller builds from it, to follow the rows from top to bottom. That much still has to be checked for the consumers, but a list with a meaningful order and no means to arrange it is a gap in the dialog either way.

Take three rows named A, B and C, each with its URL. Today the way to A, C, B is to remove B and add it again at the bottom, retyping both fields, or to edit four fields by hand. With the new behaviour, pressing the up button on C's row gives A, C, B at once, with each URL still beside its own name. Pressing down on B's row gives the same result.

I see two ways to carry out a move. One is to take the row widgets out of engineRowsBox and pack them again in the new order. The other is to leave the widgets where they are and exchange the texts of two neighbouring rows. The code I have in front of me packs only at the end and removes, so repacking would mean emptying the box and filling it again, detaching every entry and button for the sake of one step.

I prefer exchanging the texts. A row carries no state beyond the text of its name entry and its URL entry, so swapping those two strings with the neighbour is indistinguishable from moving the row. It causes no relayout, and it leaves the remove handlers alone: each one captures its own row box and removes that box, which by then holds whichever engine the user sees in it.

The swap has one visible drawback: the button just pressed stays in place while the engine goes one row further. To make clear where it went, I put the focus in the name entry of the destination row. Moving an engine several places takes a press in each row along the way, which is acceptable for a list this short. Nothing is lost if the user stops halfway, because every intermediate state is a valid order.

Availability should follow position. The first row has no use for an up button and the last none for a down button, so I want them disabled there rather than silently doing nothing. A move never changes how many rows there are or which position each widget holds, so these states need refreshing only after rows are built, added or removed. MoveRow still checks the target index against both ends of the list, so a stray click cannot run past it.

The remove button already has a similar rule, but it is split in two. RemoveRow disables the button when one row is left, and AddRow enables it again just before a second one appears. Neither covers a dialog that opens with a single engine, because BuildRows never touches the button. In that case the present code lets the user remove the only row; the count is then 0, the check for exactly 1 does not match, and an empty column remains.

I fold both halves into one method that sets all three buttons of every row from its index and the row count. With one row loaded, up, down and remove are all disabled. With two rows, the first has down and remove, the second has up and remove. This makes a sole row unremovable however it came about, including a row added to an empty list, and that is a difference a user can notice, so the request states it openly. After removing down to one row and adding another, both remove buttons are enabled, as they are now.

The column positions need care. SaveSettings reads child 0 as the name and child 1 as the URL, and the present code finds the remove button at child 2. I place the move buttons between the URL entry and the remove button, so the destructive button stays at the outer edge. The two entries keep their indices, so the reading of names and URLs is unaffected, while the remove button becomes child 4. The only code that addresses it by index is what I am replacing, and the comment in SaveSettings that describes the layout has to say the same.

At present the parameterless AddRow repeats the whole construction of a row with empty texts. Adding two more buttons to both copies would invite them to drift apart, and the fixed child positions make such drift costly. So the row-building overload takes a name and a URL, BuildRows passes the engine's values, and the Add path passes two empty strings. The cap check stays in front of that call: at MaxSearchEngines a click still adds nothing and shows no message.

For the button faces I use two plain triangle characters in a StyledButton, styled on the Mac through the window controller as the dialog's own buttons presumably are. They need no translation, and I avoid relying on icon names that may not exist in the resources. A tooltip would help, but it would call for new localized wording, and the symbols are commonly understood, so I leave it out of this step.

The row grows by two buttons of 28 plus the spacing around them. The dialog sets its width with a literal 560.0, although a DialogWidth constant of 560 exists beside it. I raise the constant to 630 and let the assignment use it, so the URL entry can keep its requested 400 instead of being squeezed. The height is not affected by a move, since the number of rows is the same before and after.

Tests should pin down the order first: for A, B, C, moving C up yields A, C, B with the URLs travelling along, and moving it down again restores the start. Then the button states: up disabled on the first row, down disabled on the last, and everything disabled on a sole row, both right after loading and after removals. A half-filled row should move like any other, with its empty field intact. A last check is that adding at the cap still leaves the rows and their buttons as they were, and that removing a row after a move takes away the engine shown in it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit the list of web search engines as rows of a name entry, a URL entry and a
- * remove button, starting from App.Settings.WebSearchEngines. Add appends an empty row up to a
+ * Lets the user edit the list of web search engines as rows of a name entry, a URL entry, two
+ * move buttons and a remove button, starting from App.Settings.WebSearchEngines. A move button
+ * swaps the row's texts with those of the row above or below. Add appends an empty row up to a
  * cap, Reset rebuilds the rows from WebSearchEngine.Defaults, and a remove button is disabled
  * while only one row remains. Saving first checks that every URL contains
  * WebSearchEngine.QueryPlaceholder. If any does not, it shows a warning naming those rows and
@@ -20,7 +21,13 @@
 
 public class WebSearchSettingsDialog : BaseDialog
 {
-	private const int DialogWidth = 560;
+	private const int DialogWidth = 630;
+
+	private const int MoveButtonWidth = 28;
+
+	private const string MoveUpText = "\u25B2";
+
+	private const string MoveDownText = "\u25BC";
 
 	private const int NameColumnWidth = 100;
 
@@ -102,7 +109,7 @@
 		contentBox = new VBox();
 		BuildContent();
 		base.Content = contentBox;
-		base.Width = 560.0;
+		base.Width = DialogWidth;
 		base.Shown += OnShown;
 	}
 
@@ -115,8 +122,9 @@
 		engineRowsBox = new VBox();
 		foreach (WebSearchEngine item in engines)
 		{
-			AddRow(item);
-		}
+			AddRow(item.Name, item.Url);
+		}
+		UpdateRowButtons();
 	}
 
 	private void BuildContent()
@@ -143,8 +151,8 @@
 		bool flag = true;
 		for (int i = 0; i < engineRowsBox.Children.Count(); i++)
 		{
-			// Relies on the row layout from AddRow: child 0 is the name entry, 1 the URL entry and
-			// 2 the remove button.
+			// Relies on the row layout from AddRow: child 0 is the name entry, 1 the URL entry,
+			// 2 and 3 the move buttons and 4 the remove button.
 			Widget[] array = ((HBox)engineRowsBox.Children.ToArray()[i]).Children.ToArray();
 			if (!((TextEntry)array[1]).Text.Contains(WebSearchEngine.QueryPlaceholder))
 			{
@@ -203,17 +211,19 @@
 	/// Each remove button's handler captures its own row box, so it removes exactly that row
 	/// whatever its current position.
 	/// </summary>
-	private void AddRow(WebSearchEngine engine)
+	private void AddRow(string name, string url)
 	{
 		HBox hBox = new HBox();
 		TextEntry textEntry = new StyledTextEntry();
-		textEntry.Text = engine.Name;
+		textEntry.Text = name;
 		hBox.PackStart(textEntry);
 		TextEntry textEntry2 = new StyledTextEntry();
 		textEntry2.WidthRequest = 400.0;
-		textEntry2.Text = engine.Url;
+		textEntry2.Text = url;
 		hBox.PackStart(textEntry2);
 		engineRowsBox.PackStart(hBox);
+		hBox.PackStart(CreateMoveButton(hBox, MoveUpText, -1));
+		hBox.PackStart(CreateMoveButton(hBox, MoveDownText, 1));
 		IconButton obj = new IconButton(removeIconName, null)
 		{
 			VerticalPlacement = WidgetPlacement.Center,
@@ -244,35 +254,11 @@
 
 	private void AddRow()
 	{
-		// A lone row has its remove button disabled by RemoveRow, so it is re-enabled once a
-		// second row is about to exist.
-		if (engineRowsBox.Children.Count() == 1)
-		{
-			((IconButton)((HBox)engineRowsBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = true;
-		}
 		// At the cap, the click adds nothing and gives no message.
 		if (engineRowsBox.Children.Count() < MaxSearchEngines)
 		{
-			HBox hBox = new HBox();
-			TextEntry textEntry = new StyledTextEntry();
-			textEntry.Text = "";
-			hBox.PackStart(textEntry);
-			TextEntry textEntry2 = new StyledTextEntry();
-			textEntry2.WidthRequest = 400.0;
-			textEntry2.Text = "";
-			hBox.PackStart(textEntry2);
-			engineRowsBox.PackStart(hBox);
-			IconButton obj = new IconButton(removeIconName, null)
-			{
-				VerticalPlacement = WidgetPlacement.Center,
-				MinWidth = 24.0,
-				MinHeight = 24.0
-			};
-			hBox.PackStart(obj);
-			obj.Activated += delegate
-			{
-				RemoveRow(hBox);
-			};
+			AddRow("", "");
+			UpdateRowButtons();
 		}
 	}
 
@@ -284,10 +270,67 @@
 		engineRowsBox.Remove(row);
 		row.Dispose();
 		UpdateHeight();
-		// Keeps at least one row by disabling the remove button of the last remaining row.
-		if (engineRowsBox.Children.Count() == 1)
-		{
-			((IconButton)((HBox)engineRowsBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = false;
+		UpdateRowButtons();
+	}
+
+	private StyledButton CreateMoveButton(HBox row, string text, int offset)
+	{
+		StyledButton button = new StyledButton(text)
+		{
+			VerticalPlacement = WidgetPlacement.Center,
+			WidthRequest = MoveButtonWidth
+		};
+		if (Platform.IsMac)
+		{
+			windowController.StyleButton(button);
+		}
+		button.Clicked += delegate
+		{
+			MoveRow(row, offset);
+		};
+		return button;
+	}
+
+	/// <summary>
+	/// Swaps the texts of the row with those of the row offset places away. The widgets stay where
+	/// they are, so the button states need no refresh.
+	/// </summary>
+	private void MoveRow(HBox row, int offset)
+	{
+		Widget[] rows = engineRowsBox.Children.ToArray();
+		int targetIndex = Array.IndexOf(rows, row) + offset;
+		if (targetIndex < 0 || targetIndex >= rows.Length)
+		{
+			return;
+		}
+		Widget[] source = row.Children.ToArray();
+		Widget[] target = ((HBox)rows[targetIndex]).Children.ToArray();
+		SwapText((TextEntry)source[0], (TextEntry)target[0]);
+		SwapText((TextEntry)source[1], (TextEntry)target[1]);
+		// Shows the user where the engine went.
+		((TextEntry)target[0]).SetFocus();
+	}
+
+	private static void SwapText(TextEntry first, TextEntry second)
+	{
+		string text = first.Text;
+		first.Text = second.Text;
+		second.Text = text;
+	}
+
+	/// <summary>
+	/// Disables moving up on the first row, moving down on the last row, and removing while only
+	/// one row exists, so at least one row is kept.
+	/// </summary>
+	private void UpdateRowButtons()
+	{
+		Widget[] rows = engineRowsBox.Children.ToArray();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Widget[] cells = ((HBox)rows[i]).Children.ToArray();
+			((StyledButton)cells[2]).Sensitive = i > 0;
+			((StyledButton)cells[3]).Sensitive = i < rows.Length - 1;
+			((IconButton)cells[4]).Sensitive = rows.Length > 1;
 		}
 	}
 
